When a route cannot leave the board, the grid only answers no. It does not say which route is in the way, how many empty cells lie before it, or whether other routes stand behind the first one. Anyone who wants to explain a refused move, or judge what taking a route away would achieve, has to walk the cells again and repeat the blocking rule. Let the grid report how far a route can slide, everything in its way from nearest to farthest, and which routes would become movable if a given route were removed. Existing movability answers must not change.

IsMovable steps from the exit cell along the route's exit direction, returns false at the first occupied cell and true once the position leaves the board. At the moment it returns false it holds two useful facts: the position where it stopped and, in _cells, the id of the route sitting there. Both are thrown away and the caller gets a bare bool.

That is enough to decide whether a move is allowed, which is how GameState uses it through `bool free = _grid.IsMovable(route);`. It is not enough to explain a refusal. Pointing at the obstacle, or sliding a route up to it and back, needs the obstacle's id and the number of free cells. A caller can rebuild those by probing cells one at a time, but then the blocking rule lives in two places and they can drift apart.

The rule has one subtlety worth keeping in a single spot. The ray starts one step past Cells[0], so cells behind the exit never count, yet a route that bends round in front of its own exit does block itself. A second walk written elsewhere could easily skip the route's own id and report a clear way where IsMovable says there is none. So the walk belongs in the grid, with IsMovable resting on the same code as the new answers.

I put the stepping into a private helper, NextOccupied, which moves a position forward until it rests on an occupied cell or off the board, and returns the id it found or null. TraceExit calls it once and turns the resting position into a count of clear cells. BlockerIds calls it repeatedly, continuing from each hit, until it gets null. IsMovable becomes a question about the trace: is there no blocker.

The trace is a small readonly record struct, in keeping with GridPos, holding ClearCells and a nullable BlockerId, with IsClear derived from the latter. I prefer that to returning the blocking ArrowPath: with an id, null has one meaning, and the caller can look the route up when it needs more. Being a struct, it also means IsMovable still creates no heap object, which matters because solving and generating boards probably ask this question very often.

Take a board five cells wide and five high. Route 1 has its exit cell at (1,2) and faces right, route 2 covers (3,2) and route 3 covers (4,2). Under the present lines the walk looks at (2,2), finds it empty, looks at (3,2), finds it occupied and returns false. Nothing more comes out. Under the new lines IsMovable is still false, while TraceExit gives ClearCells 1 and BlockerId 2, and BlockerIds gives 2 then 3.

The same board shows why the first blocker is not enough for judging a removal. Taking route 2 away does not free route 1, because route 3 is still on the ray, so FreedByRemoving(2) must leave route 1 out. Without route 3 on the board, route 1 has exactly one blocker, and FreedByRemoving(2) includes it. The test is therefore that the list of blockers has one entry and that entry is the route in question. A route that was already movable has an empty list and is not reported, since removing something else does not free it.

The clear count comes from the Manhattan distance between the exit cell and the resting position, minus one. That works at the edge as well as at a blocker, because without a blocker the position rests on the first cell outside the board. If route 1 stands alone in the example, the position ends at (5,2), the distance is 4 and ClearCells is 3, matching the empty cells (2,2), (3,2) and (4,2). An exit cell already at the edge and facing outward gives 0 and a clear trace. This relies on each direction being a single step along one axis, which is probably so for this board but is worth checking against ToVector.

Self-blocking needs a deliberate choice. I report the route's own id like any other, in both the trace and the list, because hiding it would leave a route that cannot move with no reason given. In FreedByRemoving I skip the route being removed: it would otherwise satisfy the single-blocker test against itself and be listed as freed by its own disappearance. A long route can also cross the same ray more than once, so BlockerIds keeps each id only once, at its nearest position.

The alternative would be to store blocking relations and update them as routes come and go. That makes queries cheaper, but it adds state that every change to the board has to maintain, and BoardSolver works on a clone, which would have to carry it as well. Reading the answer off the cells costs one walk along a row or column per route, and it cannot disagree with the occupancy. FreedByRemoving does build a short list per route, which I accept because it is a question asked once per removal considered, not one on the path of IsMovable.

For existing callers nothing is meant to move. IsMovable keeps its signature and its result for every route, including one that has not been placed yet, because it still reads only the route's exit cell, its direction and the cells. MovableIds keeps its signature too, so LadderArrows and the tests that take its first entry are unaffected. The additions a caller would notice are ExitTrace, TraceExit, BlockerIds and FreedByRemoving.

Tests should pin the three-route row above: the trace, the order of the blockers, and FreedByRemoving(2) with and without route 3. They should also cover a lone route whose trace runs to the edge, a route whose own cells lie ahead of its exit, and a blocker that crosses the ray twice yet appears once. Last, for every route on a few boards, IsMovable should agree with an empty BlockerIds result, and asking FreedByRemoving about an id that is not on the board should return an empty list.

@@ -25,10 +25,20 @@
     public override string ToString() => $"({X},{Y})";
 }
 
+/// <summary>How far a route can slide along its exit ray, and what stops it there.</summary>
+/// <param name="ClearCells">Empty cells passed before the blocker or the board edge.</param>
+/// <param name="BlockerId">The first route hit, or null when the ray reaches the edge.</param>
+public readonly record struct ExitTrace(int ClearCells, int? BlockerId)
+{
+    public bool IsClear => BlockerId is null;
+}
+
 /// <summary>
 /// The board. A fixed-size Cartesian area with at most one arrow per cell.
 /// Cells hold a route id (multi-cell routes occupy several);
 /// the routes themselves live in one dictionary.
+/// Which route blocks which is read off the cells on demand and never stored, so it always
+/// agrees with the current occupancy.
 /// </summary>
 public sealed class Grid
 {
@@ -87,20 +97,22 @@
     /// Path-clear test: a route slides out when its EXIT cell's ray reaches the
     /// board edge without touching any occupied cell.
     /// </summary>
-    public bool IsMovable(ArrowPath route)
+    public bool IsMovable(ArrowPath route) => TraceExit(route).IsClear;
+
+    /// <summary>
+    /// Follows a route's exit ray to the first occupied cell or the board edge. The blocker is the
+    /// route itself when its own cells lie ahead of the exit.
+    /// </summary>
+    public ExitTrace TraceExit(ArrowPath route)
     {
         var (dx, dy) = route.ExitDir.ToVector();
         // The ray starts one step past Cells[0], the exit cell. The route's own cells behind the
         // exit never block it.
-        var cur = route.Cells[0].Add(dx, dy);
-        // The ray also stops on any occupied cell, including cells of the same route that lie
-        // ahead of the exit.
-        while (cur.InBounds(Width, Height))
-        {
-            if (_cells[cur.X, cur.Y] != null) return false;
-            cur = cur.Add(dx, dy);
-        }
-        return true;
+        var exit = route.Cells[0];
+        var cur = exit;
+        int? blocker = NextOccupied(ref cur, dx, dy);
+        // cur now rests on the blocker or just past the edge, so that last step is not clear.
+        return new ExitTrace(exit.ManhattanDistance(cur) - 1, blocker);
     }
 
     /// <summary>Ids that are currently movable.</summary>
@@ -113,6 +125,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Ids of every route on the exit ray, nearest first and each listed once. Holds the route's
+    /// own id when it blocks itself; empty when the route is movable.
+    /// </summary>
+    public List<int> BlockerIds(ArrowPath route)
+    {
+        var result = new List<int>();
+        var (dx, dy) = route.ExitDir.ToVector();
+        var cur = route.Cells[0];
+        while (NextOccupied(ref cur, dx, dy) is { } id)
+        {
+            // A bent route can cross the same ray more than once.
+            if (!result.Contains(id)) result.Add(id);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Ids of the blocked routes that would become movable if the given route left the board.
+    /// Routes that are movable already are not included.
+    /// </summary>
+    public List<int> FreedByRemoving(int routeId)
+    {
+        var result = new List<int>();
+        foreach (var a in _routes.Values)
+        {
+            // A route that blocks only itself is not freed by its own removal.
+            if (a.Id == routeId) continue;
+            var blockers = BlockerIds(a);
+            if (blockers.Count == 1 && blockers[0] == routeId) result.Add(a.Id);
+        }
+        return result;
+    }
+
     public Grid Clone()
     {
         var g = new Grid(Width, Height);
@@ -121,4 +167,17 @@
         foreach (var a in _routes.Values) g.TryAdd(a);
         return g;
     }
+
+    /// <summary>
+    /// Steps cur forward at least once, until it rests on an occupied cell or leaves the board.
+    /// Returns the id on that cell, or null once off the board.
+    /// </summary>
+    private int? NextOccupied(ref GridPos cur, int dx, int dy)
+    {
+        for (cur = cur.Add(dx, dy); cur.InBounds(Width, Height); cur = cur.Add(dx, dy))
+        {
+            if (_cells[cur.X, cur.Y] is { } id) return id;
+        }
+        return null;
+    }
 }
